Adding a new tree node spells out the same creation call twice, once for a child of the selected node and once for the root, so any change to how nodes are created must be made in both places. Node creation should be stated once, with behaviour unchanged for users.

Today the code declares newNode without a value and fills it in one of two branches. If SelectedNodes is not null and holds at least one node, it adds to the Nodes of the first selected node; otherwise it adds to the Nodes of the tree. Both branches make the same Add call, with a fresh GUID string as key and an empty text. Only the collection that receives the node differs, yet the key scheme and initial text are repeated along with it. If one copy were altered alone, root nodes and child nodes would quietly start to differ.

I want to separate the two questions: where the node goes, and how it is made. A small private static method, GetTargetNodes, answers the first by returning a TreeNodesCollection, and a single Add call answers the second. A local variable holding the collection would also remove the repetition, but the placement rule would still sit in the middle of the command. With a named method, the command reads as add, select, begin editing. The comment splits the same way: the remark about the key stays beside the Add call, and the placement rule moves to the method.

The condition has to survive intact, including the null check on SelectedNodes, and index 0 must still decide the parent when several nodes are selected. With nodes A and B selected in that order, the present lines add an empty-text node under A; the new lines get A.Nodes back and add the same kind of node there. With nothing selected, both versions add it to tree.Nodes. In each case the node is then selected and put into edit mode, and Execute still returns null.

The existing tests call Execute with "new" on a tree, and that call keeps its form because the new method is private. Tests should pin down the parent for an empty selection, one selected node and several, and check that two additions get different keys.

@@ -45,18 +45,8 @@
                     {
                         break;
                     }
-                    UltraTreeNode newNode;
-                    // If nodes are selected, the new node becomes a child of the first selected
-                    // node; otherwise it is added at the root. Its key is a new GUID string, so
-                    // each new node gets a distinct key.
-                    if ( (tree.SelectedNodes != null) && (tree.SelectedNodes.Count > 0) )
-                    {
-                        newNode = tree.SelectedNodes[0].Nodes.Add(System.Guid.NewGuid().ToString(), "");
-                    }
-                    else
-                    {
-                        newNode = tree.Nodes.Add(System.Guid.NewGuid().ToString(), "");
-                    }
+                    // The key is a new GUID string, so each new node gets a distinct key.
+                    UltraTreeNode newNode = GetTargetNodes(tree).Add(System.Guid.NewGuid().ToString(), "");
                     newNode.Selected = true;
                     newNode.BeginEdit();
                     break;
@@ -69,5 +59,16 @@
             return null;
 
         }
+
+        // If nodes are selected, a new node becomes a child of the first selected node;
+        // otherwise it is added at the root.
+        private static TreeNodesCollection GetTargetNodes(UltraTree tree)
+        {
+            if ( (tree.SelectedNodes != null) && (tree.SelectedNodes.Count > 0) )
+            {
+                return tree.SelectedNodes[0].Nodes;
+            }
+            return tree.Nodes;
+        }
     }
 }
